The summation/subtraction node states the same few rules several times over. Inputs, Outputs and Parameters each repeat the mode check and its "should never be reached" exception. Evaluate spells out the walk over sixteen visible inputs once for adding and again for subtracting, and sets bs and bsn in two mirrored branches. Anyone changing one copy can easily miss another. Please simplify the code so that each rule stands in one place. Behaviour must stay exactly as it is: the same y, including rounding, the same flags, the same collections and the same exception texts.

The three collection properties are the same code with different names in it. Each compares m_mode with ModeType.plus_only, then with ModeType.all, returns the matching field, and otherwise throws an Exception whose text differs only in the property name. Only the Inputs copy carries the comment saying when the throw can be reached, which is what tends to happen to repeated code: one copy gets the care and the others lag behind.

Evaluate has the same trouble in its arithmetic. The first loop reads Inputs.TerminalsList from index 0 to 15, skips every terminal whose Status is not Visible, and adds the rest to y. Under ModeType.all a second loop does the same from index 16 to 31, but subtracts. The visibility rule is the important part of both loops, and it has to stay identical in both. Today only the first loop explains it.

The flags are a smaller case. When y >= 0, bs is set to true and bsn to false; otherwise the two values swap. That takes four SetBoolValue calls to say that bsn is the negation of bs, and a reader has to compare all four to be sure of it.

For the properties I put the choice into a private method, SelectByMode, which takes the two candidate collections and the member name. The name is needed only for the exception, because the text has to remain what it is. With m_mode holding the numeric value 2, Outputs throws "B53_to_B54_SummationSubtractionNode.Outputs: This point in the source code should never be reached!" today, and the concatenated string comes out the same afterwards. The comment about the unreachable case moves along with the throw and so covers all three properties.

I considered holding the active collections in fields that are refreshed whenever the mode changes. That would remove the check from the properties altogether, but then every place that assigns the mode has to remember the refresh, and a missed one would leave the node exposing the wrong terminals. Deciding from m_mode on every read is what the present lines do, and it cannot go stale, so I keep it.

For the arithmetic the tempting step is a method that returns the sum of sixteen visible inputs, with Evaluate computing the first sum minus the second. That is not equivalent in floating point. The present code subtracts each input from the running y, one after the other, whereas a subtotal would first round the subtrahends among themselves. The wanted outcome rules out a changed result, even in the last digit.

A concrete case shows that this is more than cosmetic. Take ModeType.all with three visible inputs: 1 at index 0, 1 at index 16 and 1e-17 at index 17. The present loops give 1, then 0, then -1e-17, so bs is false and bsn is true. With a subtotal, 1 + 1e-17 rounds to 1, y becomes 0, and the flags flip to bs true and bsn false.

So the shared method, AddVisibleInputs, takes the running total, the index of the first terminal and a sign, and it returns the new total. Evaluate calls it with 0, 0 and 1, and under ModeType.all it calls it again with y, 16 and -1. Multiplying a double by 1 or -1 is exact, and adding the negated value is the same operation as subtracting it. The example above therefore still runs through 1, 0 and -1e-17 and ends with the same flags.

The plain example from the existing comment holds as well. With 5 at index 0 and 7 at index 16, both visible, the present lines give y = -2, bs false and bsn true under ModeType.all. The new calls give 5 from the first pass and 5 + (-1 * 7) = -2 from the second, with the same flags. Under ModeType.plus_only the second call does not happen and y stays 5. If the terminal at index 0 is invisible, it contributes nothing before or after.

For the flags I keep the comparison exactly as y >= 0 and store its outcome, then pass it to bs and its negation to bsn. Writing the test the other way round, as y < 0 for bsn, would look equivalent but would differ for NaN. Today a NaN total fails y >= 0, so bs is false and bsn is true; negating the stored result preserves that. A total of zero still counts as non-negative and sets bs. The order of the writes also stays bs, bsn, y.

An unknown mode behaves the same inside Evaluate too. The first pass reads Inputs before any output is written, so the exception from Inputs leaves Evaluate with the outputs untouched, as now. Nothing public changes its signature. The node's editor compares node.Mode with ModeType.Plus and ModeType.PlusMinus, and neither Mode nor the enum is involved here, so that code keeps compiling and gets the same answers.

A test should pin down the points where a later tidy-up could go wrong. The 1, 1 and 1e-17 case guards the order of subtraction, a hidden input holding a value guards the visibility rule on both the adding and the subtracting side, and totals of zero and NaN guard the flags. For the properties, a check that each returns the right collection in both modes, together with the three exception texts for an out-of-range mode, would probably be enough.

@@ -110,6 +110,20 @@
 
 		public B53_to_B54_SummationSubtractionNode() : this(Guid.Empty){}
 
+		/// <summary>
+		/// Returns the collection that belongs to the current mode; member_name only serves the exception text.
+		/// </summary>
+		private TerminalCollection SelectByMode(TerminalCollection plus_only,TerminalCollection all,string member_name)
+		{
+			if(m_mode == ModeType.plus_only)
+				return plus_only;
+			if(m_mode == ModeType.all)
+				return all;
+
+			// Only reached if m_mode holds a numeric value other than the two named members.
+			throw new Exception("B53_to_B54_SummationSubtractionNode."+member_name+": This point in the source code should never be reached!");
+		}
+
 		public override void Initialize(RALROVO.EvaluationEngine.FBD.Environment environment,InitializationReason reason)
 		{
 		}
@@ -118,13 +132,7 @@
 		{
 			get	
 			{	
-				if(m_mode == ModeType.plus_only)
-					return m_inputs_plus_only;
-				else if(m_mode == ModeType.all)
-					return m_inputs_all;
-
-				// Only reached if m_mode holds a numeric value other than the two named members.
-				throw new Exception("B53_to_B54_SummationSubtractionNode.Inputs: This point in the source code should never be reached!");
+				return SelectByMode(m_inputs_plus_only,m_inputs_all,"Inputs");
 			}
 		}
 
@@ -132,12 +140,7 @@
 		{
 			get	
 			{	
-				if(m_mode == ModeType.plus_only)
-					return m_outputs_plus_only;
-				else if(m_mode == ModeType.all)
-					return m_outputs_all;
-
-				throw new Exception("B53_to_B54_SummationSubtractionNode.Outputs: This point in the source code should never be reached!");
+				return SelectByMode(m_outputs_plus_only,m_outputs_all,"Outputs");
 			}
 		}
 
@@ -145,52 +148,41 @@
 		{
 			get	
 			{	
-				if(m_mode == ModeType.plus_only)
-					return m_parameters_plus_only;
-				else if(m_mode == ModeType.all)
-					return m_parameters_all;
-
-				throw new Exception("B53_to_B54_SummationSubtractionNode.Parameters: This point in the source code should never be reached!");
+				return SelectByMode(m_parameters_plus_only,m_parameters_all,"Parameters");
 			}
 		}
 
 		public override void Evaluate(RALROVO.EvaluationEngine.FBD.Environment environment)
 		{
-			double y = 0;
-
-			for(int n = 1;n <= 16;n++)
-			{
-				// Invisible terminals are skipped, so hidden inputs add nothing even if they hold
-				// a value.
-				Terminal term = Inputs.TerminalsList[(n-1)] as Terminal;
-				if(term.Status == TerminalStatus.Visible)
-					y += term.Variable.GetDoubleValue();
-			}
-						
+			double y = AddVisibleInputs(0,0,1);
+
 			// Example: mode all with visible x1+ = 5 and x1- = 7 gives y = -2, so bs is false and
 			// bsn true; in plus_only the same inputs give y = 5.
 			if(m_mode == ModeType.all)
-			{
-				for(int n = 1;n <= 16;n++)
-				{
-					Terminal term = Inputs.TerminalsList[(16+n-1)] as Terminal;
-					if(term.Status == TerminalStatus.Visible)
-						y -= term.Variable.GetDoubleValue();
-				}
-			}
+				y = AddVisibleInputs(y,16,-1);
 
 			//----------------------------------------
-			if(y >= 0)					
-			{
-				Outputs["bs"].Variable.SetBoolValue(true,ValueAttributes.NowAndGood);
-				Outputs["bsn"].Variable.SetBoolValue(false,ValueAttributes.NowAndGood);
-			}
-			else
-			{
-				Outputs["bs"].Variable.SetBoolValue(false,ValueAttributes.NowAndGood);
-				Outputs["bsn"].Variable.SetBoolValue(true,ValueAttributes.NowAndGood);
-			}
+			bool not_negative = y >= 0;
+			Outputs["bs"].Variable.SetBoolValue(not_negative,ValueAttributes.NowAndGood);
+			Outputs["bsn"].Variable.SetBoolValue(!not_negative,ValueAttributes.NowAndGood);
 			Outputs["y"].Variable.SetDoubleValue(y,ValueAttributes.NowAndGood);
+		}
+
+		/// <summary>
+		/// Adds sixteen inputs, starting at first_index and each multiplied by sign, to total. They
+		/// go into the running total one by one, because a separate subtotal could round differently.
+		/// </summary>
+		private double AddVisibleInputs(double total,int first_index,int sign)
+		{
+			for(int n = 0;n < 16;n++)
+			{
+				// Invisible terminals are skipped, so hidden inputs add nothing even if they hold
+				// a value.
+				Terminal term = Inputs.TerminalsList[first_index+n] as Terminal;
+				if(term.Status == TerminalStatus.Visible)
+					total += sign*term.Variable.GetDoubleValue();
+			}
+			return total;
 		}
 
 		public override IDictionary GetNodeStateProperties()
